Scripts can read the slope and Y intercept of the regression line fitted to links AL131 to AL141, but cannot ask anything about the line itself. Each script has to redo the algebra, and level or parallel lines are easy to get wrong there. Each of these links should answer three questions: the Y of its fitted line at a given X (LinearRegressionY), the X where the line reaches a given Y (LinearRegressionX), and the X where it crosses another link's fitted line (LinearRegressionCrossingX). When no single X exists, the answer should be NaN. Existing members must behave as before.

AL131 gives a script two numbers about its fitted line: LinearRegressionSlope and LinearRegressionInterceptY. Their comments say they are the slope and the Y intercept of a linear regression through the points of a Dual-Category AL. Together they fully describe a line, yet the class stops there. A script author who wants the elevation of the fitted surface at some offset has to know that the two belong together and write the product and the sum by hand. The comments on the other classes say they follow the same pattern as AL131, so the gap is the same for each id up to AL141.

The useful questions about a fitted line are few. What is its Y at this X? At which X does it reach this Y? Where does it meet the fitted line of another link? The first is a plain evaluation. The other two contain a division, and that is where handwritten expressions go wrong. The present HasIntersection takes a second link id, but it returns only a bool and it is asked of the links, not of their regression lines. It neither gives a position nor speaks about the fit.

Take a link whose regression slope is -0.02 and whose intercept is 1.5. Today a script reads -0.02 and 1.5 and must work out for itself that the line stands at 1.3 when X is 10. With the new members, LinearRegressionY(10) computes -0.02 * 10 + 1.5 and gives 1.3, and LinearRegressionX(1.3) computes (1.3 - 1.5) / -0.02 and gives 10, both up to ordinary rounding. Now take a second link with slope 0.03 and intercept 1.0. LinearRegressionCrossingX computes (1.0 - 1.5) / (-0.02 - 0.03), which is 10, and both lines do stand at 1.3 there.

The level line needs a decision. With slope 0 and intercept 1.5, the bare division for Y = 2 is 0.5 / 0, which is positive infinity in double arithmetic, while for Y = 1.5 it is 0 / 0, which is NaN. Those two results mean nearly the same thing to a script author: there is no single X to report. In the first case the line never reaches the height, and in the second it is at that height everywhere. I return NaN for both, so a script has one condition to test with double.IsNaN.

Parallel lines get the same treatment in the crossing. If both slopes are equal, the lines either never meet or coincide, and neither case has one X. The difference of the slopes is then zero and the result is NaN. A link crossed with its own id falls into this case too, as long as its regression slope is a finite number, because the slope minus itself is zero.

I considered throwing an exception for those cases. A level fit is ordinary data in this domain, though, and not a misuse of the call, so an exception would turn a flat surface into a failed script. I also considered returning 0, but 0 is a perfectly good X and would hide the problem. NaN has the further merit that it carries through: passing a NaN crossing into LinearRegressionY gives NaN and not a plausible wrong elevation.

The zero tests are exact. A slope that is tiny but not zero still has a well-defined answer, only a very distant one, and I do not want to invent a tolerance here. The right threshold depends on the units and the width of the subassembly, which the wrapper knows nothing about. A script that regards near-level as level can compare LinearRegressionSlope with its own limit before asking.

For the crossing I return only the X. The matching Y comes from LinearRegressionY on either link, so a second crossing member would add surface without adding information. Returning an SAPoint would be more elegant, but I would first need to check how a free point that belongs to no drawn element can be constructed, and a plain double avoids that dependency. It also matches the other numeric members, which return double.

The formulas should not be written out in eleven classes. The id string already has to be repeated in every member, which the comments warn about, and repeating the zero tests as well would invite one class to drift away from the others. So the arithmetic goes into one internal static class, ALRegressionLine, which receives SALink instances and reads the slope and intercept from them. Each AL class keeps only a single forwarding expression per question, with its own id in it. Being internal, the helper does not become part of what scripts outside the assembly can call.

Passing the SALink into the helper also keeps the documented rule that a member builds a fresh SALink on each access. LinearRegressionY builds one instance and reads both values from it, where a script combining the two properties builds two. LinearRegressionCrossingX builds one for its own link and one for link2Id, just as HasIntersection does. Nothing is cached between calls.

A link without a target remains a matter for IsValid. I do not test it inside the new members, because the present regression properties simply hand on whatever SALink reports and the new answers are derived from exactly those numbers. What SALink yields for a missing target probably depends on its own defaults and would have to be checked there. A script should test IsValid first, for both links when it asks for a crossing. The same goes for an unknown link2Id: the string is passed on unchanged, as it is in HasIntersection.

Some comments have to move with this. The summaries say that all fourteen members must carry the id, and with three more members that count is wrong. I say every member instead, which is the actual rule and does not go stale when another one is added. AL131 carries the fullest documentation, so I also state there, above LinearRegressionSlope, that the slope and the intercept form one line and which members evaluate it. The signatures and bodies of the existing members are left alone, so scripts that use them have nothing to adapt.

The scope is the eleven ids AL131 to AL141. There are probably wrappers for other ids elsewhere, and they could forward to the same helper later; whether they should gain the members at once is worth checking separately. A crossing already accepts any id as its second link, because link2Id goes straight to a new SALink, so a script can compare AL131 with a link outside this group.

A test should pin the arithmetic with the two lines above, using a small tolerance: 1.3 at X = 10, 10 back from 1.3, and 10 for the crossing in either order. It should check that a level fit gives NaN both for a height off the line and for the height of the line itself, and that equal slopes give NaN whether or not the intercepts agree. Finally, since the id is typed by hand in each class, a test should confirm for every class that the new members agree with its own LinearRegressionSlope and LinearRegressionInterceptY. Giving each link a different fit would expose a mistyped id at once.

@@ -4,7 +4,7 @@
     /// <summary>
     /// Script-facing wrapper for the link id "AL131". Every member builds a fresh SALink from that
     /// string on each access, so nothing is cached. Two reads, such as StartPoint then EndPoint,
-    /// come from two separate instances. The id string is repeated in all fourteen members and must
+    /// come from two separate instances. The id string is repeated in every member and must
     /// match the class name in each of them.
     /// </summary>
     public static class AL131 {
@@ -30,6 +30,10 @@
         /// gets them from two separate SALink instances.
         /// </summary>
         public static double MinInterceptY(double dSlope) => (new SALink("AL131")).MinInterceptY(dSlope);
+        /// <summary>
+        /// Together with LinearRegressionInterceptY this describes one fitted line. LinearRegressionY,
+        /// LinearRegressionX and LinearRegressionCrossingX answer questions about that line.
+        /// </summary>
         public static double LinearRegressionSlope => (new SALink("AL131")).LinearRegressionSlope; // will return the linear regression slope of the points that make a Dual-Category AL
         public static double LinearRegressionInterceptY => (new SALink("AL131")).LinearRegressionInterceptY; // will return the linear regression Y Intercept of the points that make a Dual-Category AL
         public static bool IsValid => (new SALink("AL131")).IsValid; // will return whether the AL has a Target
@@ -39,9 +43,19 @@
         /// Both flags default to false, so a call with only an id tests the two links as they are.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL131").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL132". All fourteen members must carry "AL132" so that
+        public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL131"), dX); // will return the Y of AL131's linear regression line at dX
+        /// <summary>
+        /// X at which AL131's linear regression line reaches dY, or NaN when that line is level.
+        /// </summary>
+        public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL131"), dY);
+        /// <summary>
+        /// X at which the linear regression lines of AL131 and of the link named by link2Id cross,
+        /// or NaN when the two lines are parallel.
+        /// </summary>
+        public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL131"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL132". Every member must carry "AL132" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL132 {
@@ -63,9 +77,19 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL132").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL133". All fourteen members must carry "AL133" so that
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL132"), dX); // will return the Y of AL132's linear regression line at dX
+       /// <summary>
+       /// X at which AL132's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL132"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL132 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL132"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL133". Every member must carry "AL133" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL133 {
@@ -87,9 +111,19 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL133").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL134". All fourteen members must carry "AL134" so that
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL133"), dX); // will return the Y of AL133's linear regression line at dX
+       /// <summary>
+       /// X at which AL133's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL133"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL133 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL133"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL134". Every member must carry "AL134" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL134 {
@@ -111,9 +145,19 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL134").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL135". All fourteen members must carry "AL135" so that
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL134"), dX); // will return the Y of AL134's linear regression line at dX
+       /// <summary>
+       /// X at which AL134's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL134"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL134 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL134"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL135". Every member must carry "AL135" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL135 {
@@ -135,9 +179,19 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL135").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL136". All fourteen members must carry "AL136" so that
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL135"), dX); // will return the Y of AL135's linear regression line at dX
+       /// <summary>
+       /// X at which AL135's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL135"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL135 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL135"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL136". Every member must carry "AL136" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL136 {
@@ -159,9 +213,19 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL136").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL137". All fourteen members must carry "AL137" so that
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL136"), dX); // will return the Y of AL136's linear regression line at dX
+       /// <summary>
+       /// X at which AL136's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL136"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL136 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL136"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL137". Every member must carry "AL137" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL137 {
@@ -183,9 +247,19 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL137").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL138". All fourteen members must carry "AL138" so that
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL137"), dX); // will return the Y of AL137's linear regression line at dX
+       /// <summary>
+       /// X at which AL137's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL137"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL137 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL137"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL138". Every member must carry "AL138" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL138 {
@@ -207,9 +281,19 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL138").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL139". All fourteen members must carry "AL139" so that
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL138"), dX); // will return the Y of AL138's linear regression line at dX
+       /// <summary>
+       /// X at which AL138's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL138"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL138 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL138"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL139". Every member must carry "AL139" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL139 {
@@ -231,9 +315,19 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL139").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
-    }
-    /// <summary>
-    /// Same pattern as AL131 for the id "AL140". All fourteen members must carry "AL140" so that
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL139"), dX); // will return the Y of AL139's linear regression line at dX
+       /// <summary>
+       /// X at which AL139's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL139"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL139 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL139"), new SALink(link2Id));
+    }
+    /// <summary>
+    /// Same pattern as AL131 for the id "AL140". Every member must carry "AL140" so that
     /// each reads the link this class is named for.
     /// </summary>
     public static class AL140 {
@@ -255,10 +349,20 @@
        /// link named by link2Id.
        /// </summary>
        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL140").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
+       public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL140"), dX); // will return the Y of AL140's linear regression line at dX
+       /// <summary>
+       /// X at which AL140's linear regression line reaches dY, or NaN when that line is level.
+       /// </summary>
+       public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL140"), dY);
+       /// <summary>
+       /// X at which the linear regression lines of AL140 and of the link named by link2Id cross,
+       /// or NaN when the two lines are parallel.
+       /// </summary>
+       public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL140"), new SALink(link2Id));
     }
     
     /// <summary>
-    /// Same pattern as AL131 for the id "AL141". All fourteen members must carry "AL141" so that
+    /// Same pattern as AL131 for the id "AL141". Every member must carry "AL141" so that
     /// each reads the link this class is named for. Like the others, it builds a new SALink on
     /// every access.
     /// </summary>
@@ -284,5 +388,45 @@
         /// link named by link2Id. Both flags default to false.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) => new SALink("AL141").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
+        public static double LinearRegressionY(double dX) => ALRegressionLine.YAt(new SALink("AL141"), dX); // will return the Y of AL141's linear regression line at dX
+        /// <summary>
+        /// X at which AL141's linear regression line reaches dY, or NaN when that line is level.
+        /// </summary>
+        public static double LinearRegressionX(double dY) => ALRegressionLine.XAt(new SALink("AL141"), dY);
+        /// <summary>
+        /// X at which the linear regression lines of AL141 and of the link named by link2Id cross,
+        /// or NaN when the two lines are parallel.
+        /// </summary>
+        public static double LinearRegressionCrossingX(string link2Id) => ALRegressionLine.CrossingX(new SALink("AL141"), new SALink(link2Id));
+    }
+
+    /// <summary>
+    /// Algebra on the fitted line y = LinearRegressionSlope * x + LinearRegressionInterceptY of a
+    /// link. The AL classes pass in their own SALink, so each formula is written only once.
+    /// Whether a link has a target is not checked here; scripts read IsValid for that.
+    /// </summary>
+    internal static class ALRegressionLine {
+        public static double YAt(SALink link, double dX) => link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        /// <summary>
+        /// A level line reaches dY either nowhere or everywhere. Both cases give NaN, where the bare
+        /// division would give an infinity for one and NaN for the other.
+        /// </summary>
+        public static double XAt(SALink link, double dY) {
+            double slope = link.LinearRegressionSlope;
+            if (slope == 0.0) {
+                return double.NaN;
+            }
+            return (dY - link.LinearRegressionInterceptY) / slope;
+        }
+        /// <summary>
+        /// Lines of equal slope have no single crossing, whether they coincide or not, and give NaN.
+        /// </summary>
+        public static double CrossingX(SALink link1, SALink link2) {
+            double slopeDifference = link1.LinearRegressionSlope - link2.LinearRegressionSlope;
+            if (slopeDifference == 0.0) {
+                return double.NaN;
+            }
+            return (link2.LinearRegressionInterceptY - link1.LinearRegressionInterceptY) / slopeDifference;
+        }
     }
 }
